When a precast beam segment is reloaded, its new values overwrite the old ones and nothing records whether any of them differ. Code that draws or checks the segment must either redo everything after each reload or keep its own copy of every value.

A segment should be able to say, after a reload, whether its section and grooves changed, whether its end points or joint lengths changed, and whether its span, CntBeamID or crossing segments changed. A first load counts as no change. The existing getters and the way segments are loaded must behave as before.

ReLoad asks Hi_DtlPcBeam to load the segment and then assigns each getter's result straight into the matching field. Every assignment discards the value that was there. By the time ReLoad returns, the object holds only the new state, so nobody can learn from it whether the section grew, an end point moved or a crossing segment appeared.

The knowledge exists only for a moment, inside ReLoad, while the old field and the new loader value are both at hand. A caller who wants it has to read some thirty values beforehand and compare them afterwards, and even the list from CrossBeamSegID needs copying, because ReLoad clears and refills that same list. So the comparison belongs here and not in each caller.

One answer for the whole segment would be the smallest choice, but it says too little. A changed B means the solid must be rebuilt, a shifted end point may only call for moving it, and a new crossing ID may touch neither. I want three answers: section, covering the sizes, top groove and shear grooves; extent, covering the joint lengths and both end points; and relation, covering BeamSpanIdx, CntBeamID and the crossing IDs. Going finer, to one answer per value, would double the class's surface for little gain.

Making ReLoad return the result is another option. It stays void, because a single return value cannot carry three answers without a new type, and a caller who reloads in one place and draws in another would have to pass that value along. Three accessors beside the existing ones, IsSectionChanged, IsExtentChanged and IsRelationChanged, fit the way everything else on this class is read.

For the comparison itself I use one private generic helper, SetValue, which stores the new value and says whether it differed. Each assignment in ReLoad becomes a call to it, combined into its group with the |= operator. That operator matters: it always evaluates its right side, so every field is still assigned even when the group is already known to have changed. With the short-circuiting form, the second changed value in a group would never be stored. The helper also works on the shear groove arrays, since an array element can be passed by ref.

Take a segment with H of 600 and PcH of 450 whose H becomes 700 in the loader's data. Under the present lines, ReLoad leaves m_H at 700 and that is all anyone can see. Under the new lines m_H is 700 just the same, IsSectionChanged gives true, and the other two give false if nothing else differs. Reloading once more with the same data gives false for all three, because the answers describe the latest reload only and do not accumulate.

The end points need more care. They are stored as Mi_XYZ objects built anew on each reload, and I do not know whether that type compares by value, so comparing the objects could report a move every time. I keep the raw coordinates the loader hands over in two small arrays and compare those. If the end point goes from (6000, 0, 0) to (6300, 0, 0), the first coordinate differs and IsExtentChanged gives true; with the same numbers again it gives false. Holding the numbers separately also means that a caller altering a returned point cannot disturb the comparison.

The crossing IDs are a list, so I copy the old contents before the Clear and compare the two sequences after the refill. Going from 11, 12 to 11, 12, 15 is a change, and so is going to 11 alone. The comparison respects order, so 12, 11 after 11, 12 also counts. I accept that, because callers receive the list in that order and may depend on it. The list object itself stays the same one, so anybody holding it sees what they see today.

The first load is a special case. The fields start at zero and the ID list starts empty, so a plain comparison would report nearly everything as changed for a segment that was simply created. That is noise, since there is no earlier state to speak of. A flag set at the end of ReLoad marks that a load has completed, and until then all three answers stay false. This matters for Hi_RcPcBeam, which obtains its segments through LoadPcBeam: each of those is a new object and says no change until it is itself reloaded. Anyone wanting the answers must therefore keep the segment and reload it, not fetch a new one.

Doubles are compared exactly. The loader probably returns the same stored number for an unchanged beam, and a tolerance would need a unit and a size that I would be guessing at. The default comparer also treats NaN as equal to NaN, so an undefined size would not look changed on every reload. If a load fails with an exception partway, the values read so far are already overwritten, as they are today, and the three answers still describe the previous completed reload. I leave that as it is, since staging every value first would be a larger redesign.

Rebars stay out of this. They are not read with the geometry, so ReLoad has nothing to compare them against, and none of the three answers should be taken as a statement about bars. The header comment gains a sentence on what ReLoad records, and the note on the new fields says that they describe the latest reload and are false after the first.

Tests should pin down the silent first load, a section-only change, a change to just the second end's shear groove, a moved end point, a changed joint length and a changed crossing list, each checking that the other two answers stay false. One more should change two section values together and verify that both getters give the new numbers, which guards the |= point. A last one should reload twice without new data and expect three times false. The existing expectations, such as crossing IDs 11 and 12 and an end point X of 6000, must hold untouched.

@@ -4,7 +4,8 @@
  * segments. LoadPcBeam stores a one-based floor number from the zero-based index and calls ReLoad.
  * ReLoad has the loader load the beam and then copies each value out through getters that take no
  * beam ID. Rebars are not read with the geometry: Return3DRebar gives null until Load3DRebar has
- * run. Hi_RcPcBeam links each segment back to itself through SetRcPcBeam.
+ * run. Hi_RcPcBeam links each segment back to itself through SetRcPcBeam. ReLoad also records
+ * whether the section, the extent or the relations differ from the values held before it.
  */
 #region using
 
@@ -65,6 +66,18 @@
         /// Created once and cleared on each ReLoad, so reloading does not add the same IDs twice.
         /// </summary>
         private List<int> m_CrossBeamIDs = new List<int>();
+        /// <summary>
+        /// End point coordinates as the loader gave them, kept to compare with the next ReLoad.
+        /// </summary>
+        private double[] m_StartCoord = new double[3];
+        private double[] m_EndCoord = new double[3];
+        private bool m_IsLoaded;
+        /// <summary>
+        /// What the latest ReLoad found different; all false after the first load.
+        /// </summary>
+        private bool m_IsSectionChanged;
+        private bool m_IsExtentChanged;
+        private bool m_IsRelationChanged;
 
         #endregion
 
@@ -79,35 +92,49 @@
             pcBeam.ReLoad();
             return pcBeam;
         }
+        /// <summary>
+        /// Stores tValue in tField and returns whether it differs from the value held before.
+        /// </summary>
+        private static bool SetValue<T>(ref T tField, T tValue)
+        {
+            bool bDiff = !EqualityComparer<T>.Default.Equals(tField, tValue);
+            tField = tValue;
+            return bDiff;
+        }
         public void ReLoad()
         {
             // The getters that follow take no ID, so they read the beam loaded here; this call
             // must come first.
             Hi_DtlPcBeam.LoadPcBeam(m_FlrNo - 1, m_ID);
-            m_BeamSpanIdx = Hi_DtlPcBeam.BeamSpanIdx();
-            m_CntBeamID = Hi_DtlPcBeam.CntBeamID();
-            m_B = Hi_DtlPcBeam.B();
-            m_H = Hi_DtlPcBeam.H();
-            m_PcH = Hi_DtlPcBeam.PcH();
-            m_HasTopGroove = Hi_DtlPcBeam.HasTopGroove();
-            m_TopGrooveB = Hi_DtlPcBeam.TopGrooveB();
-            m_TopGrooveH = Hi_DtlPcBeam.TopGrooveH();
+
+            // |= always evaluates its right side, so every value is stored.
+            bool bSection = false;
+            bool bExtent = false;
+            bool bRelation = false;
+            bRelation |= SetValue(ref m_BeamSpanIdx, Hi_DtlPcBeam.BeamSpanIdx());
+            bRelation |= SetValue(ref m_CntBeamID, Hi_DtlPcBeam.CntBeamID());
+            bSection |= SetValue(ref m_B, Hi_DtlPcBeam.B());
+            bSection |= SetValue(ref m_H, Hi_DtlPcBeam.H());
+            bSection |= SetValue(ref m_PcH, Hi_DtlPcBeam.PcH());
+            bSection |= SetValue(ref m_HasTopGroove, Hi_DtlPcBeam.HasTopGroove());
+            bSection |= SetValue(ref m_TopGrooveB, Hi_DtlPcBeam.TopGrooveB());
+            bSection |= SetValue(ref m_TopGrooveH, Hi_DtlPcBeam.TopGrooveH());
 
             for (int i = 0; i < 2; i++)
             {
-                m_HasShearGroove[i] = Hi_DtlPcBeam.HasShearGroove(i);
-                m_ShearGrooveDepth[i] = Hi_DtlPcBeam.ShearGrooveDepth(i);
-                m_ShearGrooveWidth[i] = Hi_DtlPcBeam.ShearGrooveWidth(i);
-                m_ShearGrooveSide[i] = Hi_DtlPcBeam.ShearGrooveSide(i);
-                m_ShearGrooveBottom[i] = Hi_DtlPcBeam.ShearGrooveBottom(i);
-                m_ShearGrooveTop[i] = Hi_DtlPcBeam.ShearGrooveTop(i);
-                m_ShearGrooveShrink[i] = Hi_DtlPcBeam.ShearGrooveShrink(i);
-                m_ShearGrooveCount[i] = Hi_DtlPcBeam.ShearGrooveCount(i);
-                m_ShearGrooveGap[i] = Hi_DtlPcBeam.ShearGrooveGap(i);
+                bSection |= SetValue(ref m_HasShearGroove[i], Hi_DtlPcBeam.HasShearGroove(i));
+                bSection |= SetValue(ref m_ShearGrooveDepth[i], Hi_DtlPcBeam.ShearGrooveDepth(i));
+                bSection |= SetValue(ref m_ShearGrooveWidth[i], Hi_DtlPcBeam.ShearGrooveWidth(i));
+                bSection |= SetValue(ref m_ShearGrooveSide[i], Hi_DtlPcBeam.ShearGrooveSide(i));
+                bSection |= SetValue(ref m_ShearGrooveBottom[i], Hi_DtlPcBeam.ShearGrooveBottom(i));
+                bSection |= SetValue(ref m_ShearGrooveTop[i], Hi_DtlPcBeam.ShearGrooveTop(i));
+                bSection |= SetValue(ref m_ShearGrooveShrink[i], Hi_DtlPcBeam.ShearGrooveShrink(i));
+                bSection |= SetValue(ref m_ShearGrooveCount[i], Hi_DtlPcBeam.ShearGrooveCount(i));
+                bSection |= SetValue(ref m_ShearGrooveGap[i], Hi_DtlPcBeam.ShearGrooveGap(i));
             }
 
-            m_LenJointStart = Hi_DtlPcBeam.LenJointStart();
-            m_LenJointEnd = Hi_DtlPcBeam.LenJointEnd();
+            bExtent |= SetValue(ref m_LenJointStart, Hi_DtlPcBeam.LenJointStart());
+            bExtent |= SetValue(ref m_LenJointEnd, Hi_DtlPcBeam.LenJointEnd());
 
             // Output variables for the loader; they are reused, and the end point overwrites them.
             double x = 0.0;
@@ -115,17 +142,31 @@
             double z = 0.0;
             Hi_DtlPcBeam.StartPoint(ref x, ref y, ref z);
             m_ptStart = new Mi_XYZ(x, y, z);
+            bExtent |= SetValue(ref m_StartCoord[0], x);
+            bExtent |= SetValue(ref m_StartCoord[1], y);
+            bExtent |= SetValue(ref m_StartCoord[2], z);
 
             Hi_DtlPcBeam.EndPoint(ref x, ref y, ref z);
             m_ptEnd = new Mi_XYZ(x, y, z);
+            bExtent |= SetValue(ref m_EndCoord[0], x);
+            bExtent |= SetValue(ref m_EndCoord[1], y);
+            bExtent |= SetValue(ref m_EndCoord[2], z);
 
             // Rebuilt from the loader's crossing segment count each time.
+            List<int> oldCrossIDs = new List<int>(m_CrossBeamIDs);
             m_CrossBeamIDs.Clear();
             for (int i = 0; i < Hi_DtlPcBeam.CrossBeamSegNum(); i++)
             {
                 int nID = Hi_DtlPcBeam.CrossBeamSegID(i);
                 m_CrossBeamIDs.Add(nID);
             }
+            bRelation |= !m_CrossBeamIDs.SequenceEqual(oldCrossIDs);
+
+            // The first load has nothing earlier to compare with, so it reports no change.
+            m_IsSectionChanged = m_IsLoaded && bSection;
+            m_IsExtentChanged = m_IsLoaded && bExtent;
+            m_IsRelationChanged = m_IsLoaded && bRelation;
+            m_IsLoaded = true;
         }
 
         #endregion
@@ -170,6 +211,9 @@
         public Mi_XYZ StartPoint() { return m_ptStart; }
         public Mi_XYZ EndPoint() { return m_ptEnd; }
         public List<int> CrossBeamSegID() { return m_CrossBeamIDs; }
+        public bool IsSectionChanged() { return m_IsSectionChanged; }
+        public bool IsExtentChanged() { return m_IsExtentChanged; }
+        public bool IsRelationChanged() { return m_IsRelationChanged; }
 
         #endregion
     }
